The wiper overwrites each file with zeros, ones or random bytes, but it never checks that a pass actually landed on disk. The class already knows how to tell whether a range holds a given pattern, yet nothing ties that check to the write. Anyone who wants confidence in a pass has to call the checker themselves and decide what to do when it fails. I would like an opt-in setting on the wiper: after each pass, read the range back, rewrite it a limited number of times if it does not hold the pattern, and raise an IO error if it never does. Existing behaviour must stay the default.

Every pass over a file ends up in the FileStream overload of executeFilePhase. The filename overloads open the file and delegate to it, and bleach in the other part of the class calls executeFilePhase(file, phase) for each phase. That method validates its arguments, locks the range, and writes the pattern in READ_BUFFER_SIZE chunks plus a remainder. It then flushes, unlocks, and returns. Nothing afterwards looks at what is on disk. The sibling method filePhaseVerified can read a range back and decide whether it holds ZEROS, ONES or RANDOM data, but the class never calls it from the write path, so the two halves of the job stay unconnected.

What I want is an opt-in "write, then prove it" mode that lives on the wiper instance. A caller like the debris cleaner builds one FileClorox and calls bleach on it, so a property on that instance reaches every pass without changing any call signature. I plan a bool VerifyWrites, off by default, and an int VerifyAttempts that says how many times a phase may be written before giving up. VerifyAttempts defaults to a new constant, DEFAULT_VERIFY_ATTEMPTS = 3, next to DEFAULT_DELAY. It rejects values of zero or less with the same ArgumentException shape DefaultWipes uses ("must be > 0" plus the property name). The backing fields are protected, like m_defaultWipes, and the constructor sets both through the properties, just as it does for DefaultWipes.

A retry count is needed, rather than a single verify-or-throw, because of how filePhaseVerified judges RANDOM. It passes a range only when it is empty or when at least one byte is neither 0x00 nor 0xFF. Random.NextBytes can legitimately produce only those two values for a short range. For a 1-byte range the chance is 2 in 256 on a single write, so a one-shot verify would report a perfectly good random pass as a failure about once in 128 tries. With three attempts, failure needs three such draws in a row, which is about 4.8 in ten million. For any range of a full block or more, (2/256)^1024 is not worth thinking about. For ZEROS and ONES, a rewrite is also the natural response to a read-back mismatch before declaring the disk at fault.

I considered changing the random generator so it never emits an all-0x00/0xFF range, but that would alter the data written and would still leave nothing for the constant phases. Loosening the RANDOM rule inside filePhaseVerified would change a public method's results for existing callers. Retrying on the write side changes neither.

Structurally, I split the existing FileStream overload in two. Its current body becomes a private writeFilePhase with the same parameters. It still validates fs, CanWrite, the phase and the range, then locks, writes, flushes and unlocks, and its catch block stays as it is. The public executeFilePhase(FileStream, long, long, CloroxCycle) keeps its exact signature and becomes a small loop. It computes attempts as VerifyAttempts when VerifyWrites is set and 1 otherwise, calls writeFilePhase, and returns immediately unless verification is on. When verification is on it returns as soon as filePhaseVerified(fs, offset, length, phase) is true. If the loop runs out, it throws System.IO.IOException. The message names the phase, fs.Name and the attempt count.

The ordering matters because of locking. writeFilePhase unlocks the range before it returns, and filePhaseVerified takes its own Lock on the same offset and length. Calling the verifier while the write lock was still held would risk a lock violation on the same handle. Keeping verification strictly after the private method has finished avoids that. The verifier's own preconditions are already met on this path: it needs a writable stream and a range inside the file, and writeFilePhase has just checked both. It rejects NONE and DONE, but writeFilePhase throws for those first, so the verifier never sees them.

With verification off, the new public method calls writeFilePhase exactly once and returns. Every existing caller therefore gets the same writes, exceptions and messages as today. A null fs still surfaces as ArgumentNullException("fs") from the first call inside the loop, before fs.Name is ever touched in the failure message. Bad phases and out-of-range lengths throw the same ArgumentExceptions as now, because the validation code moves with the body unchanged.

An empty range needs a check. filePhaseVerified returns true for length 0 in every phase: for ZEROS and ONES the totals are 0 == 0, and RANDOM explicitly accepts total == 0. So a zero-length pass with verification on writes nothing, verifies true on the first attempt, and returns. The remainder handling is unaffected because it stays inside writeFilePhase.

Two examples make the behaviour concrete. For a 5000-byte file with phase ONES, the current code writes four 1024-byte blocks and a 904-byte remainder of 0xFF, then returns. With VerifyWrites false, the new code does exactly the same. With it true, the same write happens, followed by a read-back of 5000 bytes. byte_value_ones equals total at 5000, so the call returns after one attempt. For a 1-byte file with phase RANDOM and VerifyWrites true, the first write might produce 0x00. The verifier then sees total 1 and byte_value_zero 1, so the range fails. The loop writes again, and it only throws after the third consecutive draw of 0x00 or 0xFF.

A few comments have to stay honest. The class summary should mention that passes can optionally be read back. The public overload's documentation gains a remarks section describing the retry and the IOException, and the private method gets a summary that says it writes without reading back. The string overload that opens the whole file also gets a short note that the read-back happens when VerifyWrites is set, since that is the path bleach takes. The surrounding comments about DEFAULT_DELAY, the mutex and the random seeding stay as they are because nothing about them changes.

Tests should pin down several things. The defaults should be VerifyWrites false and VerifyAttempts 3, and VerifyAttempts should reject 0 and negative values with an ArgumentException naming "VerifyAttempts". A ZEROS or ONES pass over a writable temporary file with verification on should return normally and leave the file verifiable. A zero-length range should pass with verification on. Null fs, a NONE phase and an oversized range should throw the same exceptions regardless of the flag.

One thing I leave alone is that bleach probably reports failures through its results object and events. An IOException from a failed verification will travel the same way any other IO error from executeFilePhase does today, so callers handle it without new plumbing. I still have to check how that outer loop records it.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Securely deletes files by overwriting their contents with zeros, 
-	/// ones or random bytes.
+	/// ones or random bytes.  Each pass can optionally be read back and
+	/// rewritten if it does not hold the expected pattern.
 	/// </summary>
 	public partial class FileClorox
 	{
@@ -18,6 +19,12 @@
 		private const int DEFAULT_DELAY = 100;
 
 		/// <summary>
+		/// Number of times a phase is written before a failed verification is
+		/// reported, when verification is enabled.  The default is three times.
+		/// </summary>
+		private const int DEFAULT_VERIFY_ATTEMPTS = 3;
+
+		/// <summary>
 		/// Name is set empty here and is not read anywhere in this class.
 		/// </summary>
 		public String Name;
@@ -69,6 +76,17 @@
 		/// (phases).  The default is three times.
 		/// </summary>
 		protected int m_defaultWipes;
+
+		/// <summary>
+		/// Whether each phase written by executeFilePhase is read back and
+		/// checked with filePhaseVerified.  Off by default.
+		/// </summary>
+		protected bool m_verifyWrites;
+		/// <summary>
+		/// How many times a phase is written before a failed verification is
+		/// reported.  Only used while m_verifyWrites is set.
+		/// </summary>
+		protected int m_verifyAttempts;
 
 		/// <summary>
 		/// The amount of time to sleep (in milliseconds) in between phases.  The 
@@ -99,6 +117,36 @@
 					throw new System.ArgumentException("must be > 0","DefaultWipes");
 				}
 				m_defaultWipes = value; 
+			}
+		}
+
+		/// <summary>
+		/// When <c>true</c>, every phase written by executeFilePhase is read back
+		/// with <see cref="filePhaseVerified(FileStream, long, long, CloroxCycle)"/>
+		/// and rewritten until it verifies, up to <see cref="VerifyAttempts"/> times.
+		/// The default is <c>false</c>, which writes each phase exactly once.
+		/// </summary>
+		public bool VerifyWrites
+		{
+			get { return m_verifyWrites; }
+			set { m_verifyWrites = value; }
+		}
+
+		/// <summary>
+		/// The number of times a phase is written before a failed verification
+		/// is reported as an <see cref="IOException"/>.  Only used while
+		/// <see cref="VerifyWrites"/> is set.  The default is three times.
+		/// </summary>
+		public int VerifyAttempts
+		{
+			get { return m_verifyAttempts; }
+			set
+			{
+				if ( value <= 0 )
+				{
+					throw new System.ArgumentException("must be > 0","VerifyAttempts");
+				}
+				m_verifyAttempts = value;
 			}
 		}
 
@@ -165,6 +213,9 @@
 			this.random = new Random((int) DateTime.Now.Ticks);
 			// Set through the property so the greater-than-zero check applies here as well.
 			this.DefaultWipes = 3;
+			// Verification is off unless asked for, so a phase is written exactly once.
+			this.VerifyWrites = false;
+			this.VerifyAttempts = DEFAULT_VERIFY_ATTEMPTS;
 			this.Name = String.Empty;
 
 			// Instantiate zeros & ones arrays of READ_BUFFER_SIZE bytes in length.
@@ -420,7 +471,8 @@
 					"supplying a file length", filename);
 			}
 
-			// The whole file length is overwritten from the start.
+			// The whole file length is overwritten from the start, and read back
+			// afterwards when VerifyWrites is set.
 			FileStream fs = File.Open(filename, FileMode.Open);
 			try { this.executeFilePhase(fs, 0, fs.Length, phase); }
 			finally { try { fs.Close(); } catch (Exception) { } }
@@ -481,7 +533,42 @@
 		/// <param name="offset">The initial offset (in bytes) of the file.</param>
 		/// <param name="length">The offset length of the file to execute the secure deletion.</param>
 		/// <param name="phase">The secure deletion phase-type to execute.</param>
+		/// <remarks>
+		///		When <see cref="VerifyWrites"/> is set, the range is read back after each
+		///		write and rewritten, up to <see cref="VerifyAttempts"/> times in total, until
+		///		it holds the phase.  An <see cref="IOException"/> is thrown if it never does.
+		/// </remarks>
 		public void executeFilePhase(FileStream fs, long offset, long length, CloroxCycle phase)
+		{
+			// Without verification a phase is written exactly once, as before.
+			int attempts = this.VerifyWrites ? this.VerifyAttempts : 1;
+
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				this.writeFilePhase(fs, offset, length, phase);
+
+				// writeFilePhase has already unlocked the range, so the verifier can
+				// take its own lock on it.
+				if (!this.VerifyWrites || this.filePhaseVerified(fs, offset, length, phase))
+				{
+					return;
+				}
+			}
+
+			throw new System.IO.IOException(
+				"phase " + phase.ToString() + " could not be verified in " + fs.Name +
+				" after " + attempts + " attempt(s)");
+		}
+
+		/// <summary>
+		/// Writes one data-phase cycle over the given range of the file resource,
+		/// without reading it back.
+		/// </summary>
+		/// <param name="fs">The file resource.</param>
+		/// <param name="offset">The initial offset (in bytes) of the file.</param>
+		/// <param name="length">The offset length of the file to execute the secure deletion.</param>
+		/// <param name="phase">The secure deletion phase-type to execute.</param>
+		private void writeFilePhase(FileStream fs, long offset, long length, CloroxCycle phase)
 		{
 			int i;
 			int array_len;
